When none of an employment's resource memberships is marked primary with its Specified flag set, saving the secondary memberships still sends a leading membership entry whose only identifier is null. The service is then asked to keep a membership that does not exist, next to the real ones. The save should send the primary entry only when there is a primary membership, and otherwise send the same set in the same order as today. The tests that sort memberships into primary, on-call and secondary are also scattered across inline lambdas that use different rules, which makes this hard to reason about.

The constructor sorts the incoming memberships three ways. The primary one is found with `r.IsPrimarySpecified && r.IsPrimary`. The on-call id is found with `r.IsOnCallEnabledSpecified && r.IsOnCallEnabled`. The "other excluded" ids are every membership that is not the primary instance, by reference, and has `IsPrimary || IsOnCallEnabled`. The editable rows are the memberships with `!r.IsPrimary && !r.IsOnCallEnabled`. Two of these tests look at the Specified flags and two ignore them. The file's own comments point this out, but each rule is a one-off lambda, so anyone checking whether the sets overlap or miss something has to compare four expressions by eye.

The concrete defect is in `OnBeginSave`. The resource membership array always starts with `new ResourceMembership{Id = new Identifier[] {this.primaryResourceMembershipId}}`. The comment above the assignment in the constructor already says the id stays null when no primary is found and that the save still sends an entry carrying it. So an employment with no primary membership makes the update carry an entry whose identifier array holds a single null, ahead of the rows and the preserved ids.

Take three memberships: A is primary with its Specified flag set, B is a plain secondary, and C has on-call enabled. Today the update carries a reference to A, then B's row, then a reference to C. With the new lines it carries the same three, in the same order. Now take only B and C, with no primary. Today the update carries `{Id = [null]}`, then B, then a reference to C. With the new lines it carries B, then the reference to C, and nothing else. That is the one difference a caller would notice.

The fix could be a one-line conditional inside the existing object initializer, for example concatenating an empty array when the id is null. That would put a third inline condition into an expression that already mixes a collection initializer, a `Concat` and a later conditional reassignment of `ResourceMemberships`. Instead I build the list step by step in a private `BuildUpdatedEmployment` method. It adds the primary reference only when `primaryResourceMembershipId` is not null, then the `GetResourceMembership()` result of every row, then a reference for each id in `otherExcludedResourceMembershipIds`. `AddRange` over an empty list adds nothing, so the old `Count > 0` guard is no longer needed and the "nothing is appended" behaviour stays. Building a reference from an id now happens in two places, so it goes into a small `CreateReference` helper. `OnBeginSave` keeps its `DoAsyncWork` call, with the same service call, the same id string and `ViewPeriod.Always`.

For the classification I add three private static predicates: `IsPrimaryMembership`, `IsOnCallMembership` and `IsSecondaryMembership`. They copy the current rules exactly and do not tidy them. Primary and on-call still require their Specified flags. Secondary still looks at the bare flags. The other-excluded filter becomes `r != primaryResourceMembership && !IsSecondaryMembership(r)`, which by De Morgan is the old `IsPrimary || IsOnCallEnabled`. Making the Specified handling uniform would be tempting, but it would move memberships between the rows and the preserved set for data where a flag is true but its Specified counterpart is false. That changes what users see and edit, and the task does not ask for it. I write the reason in the secondary predicate's comment so the difference reads as deliberate.

The reference comparison for the primary instance stays as it is. It is how a second primary membership, or an on-call one, ends up in the preserved list, and the existing comment explains that. I only adjust the nearby comments that the new behaviour makes false. The constructor comment about the null id now says no primary entry is sent. The method documentation now says the primary id comes first only when there is one. The file header gets the same note.

Edge cases. An employment with no memberships at all gives an empty array today apart from the null entry, and with the new lines it gives a genuinely empty array. With no rows, such as after the user deletes every secondary membership, the primary reference and the preserved ids are still sent, so the deletion reaches the service the same way as before. A primary that is also on-call appears once, as the primary, because the reference check keeps it out of the other list. That is unchanged. `oncallResourceMembershipId` is still computed, now through the shared predicate. I leave it in place even though the save does not read it.

`Identifier` is presumably a reference type, since the field is already assigned null. A plain `!= null` test is therefore the right check. It relies on any `!=` operator that `Identifier` might define. For the `Select` into references I use a lambda rather than a method group, so older compilers do not stumble over inferring the result type.

The caller builds this view model from `employment.ResourceMemberships` in the employee detail view model and only uses the public constructor and the type. Neither of those changes. `CreateItem` is untouched.

A test should pin down two things. First, for memberships A, B and C as above, the update's membership ids come out in the order A, B, C. Second, for B and C alone, the array has exactly two entries and none of them has a null identifier. A third case should cover two memberships both flagged primary with Specified set. The first is sent first and the second among the trailing preserved ids, which guards the unchanged reference comparison.

@@ -2,7 +2,8 @@
  * Edits an employment's secondary resource memberships, those that are neither primary nor
  * on-call, as SecondaryResourceMembershipViewModel rows. The constructor records the primary
  * membership's id and the ids of the other primary or on-call memberships, so a save can resend
- * them by id, unedited, beside the edited rows. CreateItem supplies new non-primary rows starting
+ * them by id, unedited, beside the edited rows; without a primary membership no primary entry is
+ * sent. CreateItem supplies new non-primary rows starting
  * today with no end date. OnBeginSave sends the assembled set to the employments service through
  * DoAsyncWork and then calls OnEndSave.
  */
@@ -19,6 +20,31 @@
 	public class SecondaryResourceMembershipCollectionViewModel : EditableCollectionViewModel<ResourceMembershipViewModel>
 	{
 		/// <summary>
+		/// Whether a membership is the primary one: flagged primary with its Specified flag set.
+		/// </summary>
+		private static bool IsPrimaryMembership(ResourceMembership resourceMembership)
+		{
+			return resourceMembership.IsPrimarySpecified && resourceMembership.IsPrimary;
+		}
+
+		/// <summary>
+		/// Whether a membership is on-call: flagged on-call with its Specified flag set.
+		/// </summary>
+		private static bool IsOnCallMembership(ResourceMembership resourceMembership)
+		{
+			return resourceMembership.IsOnCallEnabledSpecified && resourceMembership.IsOnCallEnabled;
+		}
+
+		/// <summary>
+		/// Whether a membership is listed as an editable row: neither primary nor on-call, judged by
+		/// the flags alone without their Specified counterparts.
+		/// </summary>
+		private static bool IsSecondaryMembership(ResourceMembership resourceMembership)
+		{
+			return !resourceMembership.IsPrimary && !resourceMembership.IsOnCallEnabled;
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the SecondaryResourceMembershipCollectionViewModel class.
 		/// </summary>
 		public SecondaryResourceMembershipCollectionViewModel(ViewModel parent, Employment employment, IEnumerable<ResourceMembership> resourceMemberships)
@@ -26,19 +52,17 @@
 		{
 			this.employment = employment;
 
-			var primaryResourceMembership = resourceMemberships.FirstOrDefault(r => (r.IsPrimarySpecified && r.IsPrimary));
+			var primaryResourceMembership = resourceMemberships.FirstOrDefault(IsPrimaryMembership);
 			// This stays null when no membership is flagged primary with its Specified flag set;
-			// the save still sends an entry carrying this id.
+			// the save then sends no primary entry at all.
 			this.primaryResourceMembershipId = primaryResourceMembership == null ? null : primaryResourceMembership.Id.ToInternalIdentifier();
-			this.oncallResourceMembershipId = resourceMemberships.Where(r => (r.IsOnCallEnabledSpecified && r.IsOnCallEnabled)).Select(r => r.Id.ToInternalIdentifier()).FirstOrDefault();
+			this.oncallResourceMembershipId = resourceMemberships.Where(IsOnCallMembership).Select(r => r.Id.ToInternalIdentifier()).FirstOrDefault();
 			// Membership objects are compared by reference, so only the primary instance found
 			// above is excluded. An on-call membership lands in this list, and so would a second
 			// primary one.
-			this.otherExcludedResourceMembershipIds = resourceMemberships.Where(r => r != primaryResourceMembership && (r.IsPrimary || r.IsOnCallEnabled)).Select(r => r.Id.ToInternalIdentifier()).ToList();
+			this.otherExcludedResourceMembershipIds = resourceMemberships.Where(r => r != primaryResourceMembership && !IsSecondaryMembership(r)).Select(r => r.Id.ToInternalIdentifier()).ToList();
 
-            // Rows are only the memberships that are neither primary nor on-call, judged by the
-            // flags alone without their Specified counterparts.
-            AddRange(resourceMemberships.Where(r => (!r.IsPrimary && !r.IsOnCallEnabled)).Select(r => new SecondaryResourceMembershipViewModel(this, r, employment)));
+            AddRange(resourceMemberships.Where(IsSecondaryMembership).Select(r => new SecondaryResourceMembershipViewModel(this, r, employment)));
 		}
 
 		protected override ResourceMembershipViewModel CreateItem()
@@ -63,27 +87,46 @@
 		}
 
 		/// <summary>
-		/// The update is sent as the full membership set: the primary id first, then every listed
-		/// row, then the ids of every other primary or on-call membership.
+		/// The update is sent as the full membership set: the primary id first when there is a
+		/// primary membership, then every listed row, then the ids of every other primary or
+		/// on-call membership.
 		/// </summary>
 		protected override void OnBeginSave()
 		{
-			Employment updatedEmployement = new Employment
+			Employment updatedEmployement = BuildUpdatedEmployment();
+
+			DoAsyncWork(() => BocifModel.Current.Employments.Update(updatedEmployement, employment.Id.ToInternalIdentifier().ToString(), ViewPeriod.Always), () => OnEndSave());
+		}
+
+		/// <summary>
+		/// Assembles the employment update from the preserved memberships and the edited rows.
+		/// </summary>
+		private Employment BuildUpdatedEmployment()
+		{
+			var resourceMemberships = new List<ResourceMembership>();
+
+			// Without a primary membership no entry is sent for it, rather than one without an id.
+			if (this.primaryResourceMembershipId != null)
+				resourceMemberships.Add(CreateReference(this.primaryResourceMembershipId));
+
+			resourceMemberships.AddRange(this.Select(r => r.GetResourceMembership()));
+
+			// Without other primary or on-call memberships nothing is appended for them.
+			resourceMemberships.AddRange(this.otherExcludedResourceMembershipIds.Select(id => CreateReference(id)));
+
+			return new Employment
 			{
 				Id = new Identifier[] {employment.Id.ToInternalIdentifier()},
-				ResourceMemberships = new ResourceMembership[]
-				{
-					new ResourceMembership{Id = new Identifier[] {this.primaryResourceMembershipId}}
-				}.Concat(this.Select(r => r.GetResourceMembership())).ToArray()
+				ResourceMemberships = resourceMemberships.ToArray()
 			};
+		}
 
-            // Without other primary or on-call memberships nothing is appended for them.
-            if (this.otherExcludedResourceMembershipIds.Count > 0)
-                updatedEmployement.ResourceMemberships = updatedEmployement.ResourceMemberships.Concat(
-					this.otherExcludedResourceMembershipIds.Select(id => new ResourceMembership{Id = new Identifier[] {id}})
-				).ToArray();
-
-			DoAsyncWork(() => BocifModel.Current.Employments.Update(updatedEmployement, employment.Id.ToInternalIdentifier().ToString(), ViewPeriod.Always), () => OnEndSave());
+		/// <summary>
+		/// A membership entry carrying only an id, so the service keeps that membership unedited.
+		/// </summary>
+		private static ResourceMembership CreateReference(Identifier id)
+		{
+			return new ResourceMembership{Id = new Identifier[] {id}};
 		}
 
 		private Employment employment;
